Dashboard art and meters are registered under an id, but the dashboard forgets that id at once. A game therefore cannot switch off a single panel or meter: everything registered for the set on screen is drawn on every pass. Games need to hide and later bring back one piece of dashboard art or one meter, picked by its set and id, and to learn whether that id matched anything. Art and meters are addressed separately. Everything stays visible until a game asks otherwise, so existing games look the same. Buttons are out of scope.

The need comes from an id that goes nowhere. `ActivateMeter` takes `int set, int id`, builds a `PhantomSprite`, places it and adds the bare sprite to `meters[set]`. `ActivateDashElement` does the same with `elements[set]`. Once either method returns, nothing ties the sprite to the number the caller supplied, so a game that registers a win meter under some id has no means of referring to it again.

`Draw` reflects that. It picks the current set, then loops over every sprite in `elements[set]` and every meter in `meters[set]` and draws each one unconditionally. For the art there is the fade level, but it is one value for the whole dashboard and it also reaches the buttons through `DrawFaded`. Meters are drawn with no fade at all. So the existing knob cannot single out one panel, and it cannot touch a meter in any way.

The smallest thing that closes the gap is to remember the id next to the sprite, with a flag saying whether to draw it. I want a small private class, `DashItem`, holding `ID`, `Sprite` and `bVisible`, and the two sprite lists become lists of that. The flag starts as true, which keeps today's picture for any game that never uses the new calls. `HydraReelSlotGame` simply calls `pDashboard.Draw()`, and that keeps working as it is.

I considered leaving the lists alone and keeping a dictionary from sprite to id plus a set of hidden ids. That means two extra structures for each kind of item, kept in step by hand, and it leans on how `PhantomSprite` defines equality. Dropping a sprite from its list when it is hidden is worse still, because bringing it back would put it at the end and so change which art overlaps which. A flag on the item keeps its place in the drawing order.

The public side is two methods, `SetDashElementVisible` and `SetMeterVisible`, each taking the set, the id and the wanted state. I keep them separate because art and meters are registered through separate methods, and a game may well use the same number in both. The set stays an explicit argument, as it is at registration, so a game can prepare the free-spin set while the base set is showing. Both share one private helper that walks the list.

Take a meter registered with set 1 and id 4. Under the present lines the 4 is discarded, and each `Draw` with set 1 current draws the meter; no call can prevent it. Under the new lines `SetMeterVisible(1, 4, false)` finds the item, sets its flag to false and returns true, and the next `Draw` of set 1 skips that meter while drawing the others. `SetMeterVisible(1, 4, true)` brings it back in the same position. If nothing in set 1 carries id 9, `SetMeterVisible(1, 9, false)` changes nothing and returns false.

That return value matters because a wrong id would otherwise fail silently. It also covers ordering: hiding only affects what is already registered, so a call made before activation returns false and the item appears normally afterwards. If several sprites share an id within a set, the helper changes all of them instead of stopping at the first, which suits a panel built from several pieces. A set outside the array fails on the index, just as it does when registering.

Fading needs a moment's thought. The art receives `SetFadeLevel(fFadeLevel)` immediately before it is drawn, and I keep both calls together inside the visibility check. A hidden panel misses fade changes while it is hidden, but it picks up the current level on the first pass after it returns, so it cannot reappear with a stale one. Meters still get no fade; that is a separate question and I leave their behaviour alone.

Buttons I leave out on purpose. A button that is merely not drawn could still react to a press, so hiding one properly also means deciding what happens to its input and to a press already in progress. That deserves its own change. The button loop in `Draw` stays between the art and the meters exactly as it is. One thing the compiler will settle is whether `PhantomArrayList` accepts the new item class; it already holds two different types here, so it probably does.

A test should pin down that everything draws by default, that hiding one id skips only that item, and that showing it again restores it in its old order. It should also check that the same id in another set, or in the other kind of item, is untouched, that duplicates change together, and that an unknown id returns false. A final case worth having changes the fade level while a panel is hidden and verifies the panel returns with the new level.

@@ -15,9 +15,26 @@
 	public class HydraDashboard
 	{
 		private const int SET_COUNT = 3;
-		private PhantomArrayList<PhantomSprite>[] elements = new PhantomArrayList<PhantomSprite>[SET_COUNT];
+
+		/// <summary>
+		/// A dashboard sprite, the id it was activated under, and whether Draw shows it.
+		/// </summary>
+		private class DashItem
+		{
+			public readonly int ID;
+			public readonly PhantomSprite Sprite;
+			public bool bVisible = true;
+
+			public DashItem(int id, PhantomSprite sprite)
+			{
+				ID = id;
+				Sprite = sprite;
+			}
+		}
+
+		private PhantomArrayList<DashItem>[] elements = new PhantomArrayList<DashItem>[SET_COUNT];
 		private PhantomArrayList<HydraPhantomButton>[] buttons = new PhantomArrayList<HydraPhantomButton>[SET_COUNT];
-		private PhantomArrayList<PhantomSprite>[] meters = new PhantomArrayList<PhantomSprite>[SET_COUNT];
+		private PhantomArrayList<DashItem>[] meters = new PhantomArrayList<DashItem>[SET_COUNT];
 		private bool bUseBonusDashboard;
 		private bool bFreeSpins;
 		/// <summary>
@@ -29,9 +46,9 @@
 		{
 			for (int i = 0; i < SET_COUNT; i++)
 			{
-				elements[i] = new PhantomArrayList<PhantomSprite>();
+				elements[i] = new PhantomArrayList<DashItem>();
 				buttons[i] = new PhantomArrayList<HydraPhantomButton>();
-				meters[i] = new PhantomArrayList<PhantomSprite>();
+				meters[i] = new PhantomArrayList<DashItem>();
 			}
 			// These listeners are registered once per dashboard, and nothing in this class removes
 			// them.
@@ -52,7 +69,7 @@
 		{
 			PhantomSprite sprite = new PhantomSprite(texture);
 			sprite.SetMidPosition(mid);
-			elements[set].Add(sprite);
+			elements[set].Add(new DashItem(id, sprite));
 		}
 
 		public void ActivateMeter(int set, int id, PhantomFont font, PhantomRect rect)
@@ -60,7 +77,38 @@
 			// Only the centre of rect is used, to place the meter's sprite.
 			PhantomSprite meter = new PhantomSprite(string.Empty, font);
 			meter.SetMidPosition(rect.Center());
-			meters[set].Add(meter);
+			meters[set].Add(new DashItem(id, meter));
+		}
+
+		/// <summary>
+		/// Shows or hides the art activated under id in the given set. Returns false if there is none.
+		/// </summary>
+		public bool SetDashElementVisible(int set, int id, bool bVisible)
+		{
+			return SetVisible(elements[set], id, bVisible);
+		}
+
+		/// <summary>
+		/// Shows or hides the meter activated under id in the given set. Returns false if there is none.
+		/// </summary>
+		public bool SetMeterVisible(int set, int id, bool bVisible)
+		{
+			return SetVisible(meters[set], id, bVisible);
+		}
+
+		private static bool SetVisible(PhantomArrayList<DashItem> items, int id, bool bVisible)
+		{
+			// Several items may share an id; all of them are changed.
+			bool bFound = false;
+			foreach (DashItem item in items)
+			{
+				if (item.ID == id)
+				{
+					item.bVisible = bVisible;
+					bFound = true;
+				}
+			}
+			return bFound;
 		}
 
 		public void ForceRefreshMeters() { }
@@ -86,18 +134,24 @@
 		public void Draw()
 		{
 			int set = GetCurrentSet();
-			foreach (PhantomSprite sprite in elements[set])
+			foreach (DashItem element in elements[set])
 			{
-				sprite.SetFadeLevel(fFadeLevel);
-				sprite.Draw();
+				if (element.bVisible)
+				{
+					element.Sprite.SetFadeLevel(fFadeLevel);
+					element.Sprite.Draw();
+				}
 			}
 			foreach (HydraPhantomButton button in buttons[set])
 			{
 				button.DrawFaded(fFadeLevel);
 			}
-			foreach (PhantomSprite meter in meters[set])
+			foreach (DashItem meter in meters[set])
 			{
-				meter.Draw();
+				if (meter.bVisible)
+				{
+					meter.Sprite.Draw();
+				}
 			}
 		}
 	}
